The tests only check `Next` on one sentence, "计算机 网络 是 信息 技术。". Every other run is checked only through the `tokens` list. Nothing shows that stepping through a stream with `Next` gives the same concepts and nodes, in the same order, for the other inputs. Nothing shows that `Next` resumes where earlier calls stopped.

I want the test suite to be able to flatten a whole run read through `Next` and compare it with the expected string. Every spanning-concept case should be checked both ways, with a few more sentences added. This matters because callers that walk a stream probably use `Next` rather than the list.

Today the helper `Nodes` builds its string only from `ts.tokens`. It writes each token as its `Concept`, an equals sign, the `NodeSerial` entries joined by commas, and a semicolon. The theory on spanning concepts compares that string against five inputs, so those cases pin down the list the tagger builds. They say nothing about what `Next` hands out. The one fact that exercises `Next` compares it token by token with `tokens` for a single sentence, and then expects null once.

That leaves a gap. If `Next` skipped a token, repeated one, or returned something other than the list entry for the other sentences, no test would notice. It is also untested whether `Next` keeps its position between calls. A caller reading a few tokens and then the rest depends on that.

The smallest useful step is to give the flattening helper a second way to read a stream. With a flag set, it calls `Next` until it returns null and formats each token exactly as the list path does. I keep the one-argument `Nodes(ts)` as it is, delegating with the flag off. That way every existing assertion keeps comparing the same text.

I pull the per-token formatting into its own small method so both paths share it. Then a difference in output can only come from which tokens are visited, not from how they are written.

I considered a separate assertion helper that walks `Next` and compares element by element with `tokens`, as the existing loop does. Comparing flattened strings fits the rest of the tests better, though. The theory already states its expectations as strings, so reading the same inputs through `Next` is one extra line per case.

In the `Next` path I hold the result in an `object` and cast to `Token` for formatting. That works whether `Next` is declared to return `Token` or `object`. The existing `Assert.Same(ts.tokens[i],ts.Next())` does not tell me which, and the cast costs nothing.

The loop stops at the first null. The existing fact already expects null right after the last token, so the walk ends there. I call `Next` only until that first null and never ask past it a second time, because nothing in these tests says what a second call past the end returns.

Reading through `Next` moves the stream to its end. The string path, by contrast, only reads `tokens` and leaves the cursor alone. So in the theory I tag the text twice, once for each path, rather than reusing one stream. The comment on the new overload says that the walk leaves the stream at its end.

For examples: take "数据 库 是 网络。". Today `Nodes(Tag(text))` gives "数据=数据库[database];库=数据库[database];是=;网络=网络[network];". The new `Nodes(Tag(text),true)` must give exactly the same string, built from four calls to `Next` before the null.

In the follower fact, the stream `lone` comes from that same sentence. I call `Next` twice and check the results are the same objects as `tokens[0]` and `tokens[1]`. Then I walk the rest with the flag set and expect "是=;网络=网络[network];". That pins down that `Next` resumes from the third token rather than restarting or skipping.

I also widen the theory with two more inputs whose results follow from cases already expected. The first is "网络 技术。", giving "网络=网络[network];技术=技术[technology];", as the first fact already expects from the list. The second is "信息 技术 是 网络。", giving "信息=信息技术[information technology];技术=信息技术[information technology];是=;网络=网络[network];". That is the same spanning of 信息技术 seen after 网络 and 是, with 网络 alone at the end. Both are checked through the list and through `Next`.

The header comment says `Nodes` flattens the tokens, so I extend it to mention the `Next` walk. Otherwise it would describe only half of what the helper now does.

No check is dropped or loosened. Every existing expected string and assertion stays, and the new lines only add comparisons.

@@ -1,6 +1,7 @@
 /*
  * Exercises the tagger end to end. Tag runs a TokenStream with a new Domain over a string, and
- * Nodes flattens its tokens so whole runs can be compared as one string. The facts check the node
+ * Nodes flattens its tokens, read from the list or walked with Next, so whole runs can be compared
+ * as one string. The facts check the node
  * lookup, how concepts span the following phrases, shared node lists, iteration with Next,
  * segmentation and prefix lookup in PublicModel.
  */
@@ -22,14 +23,37 @@
 	/// </summary>
 	static string Nodes(TokenStream ts)
 	{
+		return Nodes(ts,false);
+	}
+
+	/// <summary>
+	/// Each token in order as concept=node,node; read from tokens, or when viaNext is set, by
+	/// calling Next until it returns null, which leaves the stream at its end.
+	/// </summary>
+	static string Nodes(TokenStream ts,bool viaNext)
+	{
 		// A token with no nodes still gives "concept=;", so an unmatched phrase such as 是 appears
 		// as "是=;" in the expected strings.
 		string str = "";
+		if(viaNext)
+		{
+			object next;
+			while((next = ts.Next()) != null)
+			{
+				str += Node((Token)next);
+			}
+			return str;
+		}
 		foreach(Token token in ts.tokens)
 		{
-			str += token.Concept + "=" + string.Join(",",token.NodeSerial.ToArray()) + ";";
+			str += Node(token);
 		}
 		return str;
+	}
+
+	static string Node(Token token)
+	{
+		return token.Concept + "=" + string.Join(",",token.NodeSerial.ToArray()) + ";";
 	}
 
 	[Fact]
@@ -49,10 +73,14 @@
 	[InlineData("计算机 是 信息。","计算机=计算机[computer];是=;信息=信息[information];")]
 	[InlineData("数据 网络","数据=;网络=网络[network];")]
 	[InlineData("网络 信息 技术","网络=网络[network];信息=信息技术[information technology];技术=信息技术[information technology];")]
+	[InlineData("网络 技术。","网络=网络[network];技术=技术[technology];")]
+	[InlineData("信息 技术 是 网络。","信息=信息技术[information technology];技术=信息技术[information technology];是=;网络=网络[network];")]
 	public void AmendResolvesConceptsSpanningTheFollowingPhrases(string text,string expected)
 	{
 		// In "数据 网络", 数据 gets no node because its concept 数据库 needs the phrase 库 to follow it.
 		Assert.Equal(expected,Nodes(Tag(text)));
+		// Walking a fresh stream with Next must give the same tokens in the same order.
+		Assert.Equal(expected,Nodes(Tag(text),true));
 	}
 
 	[Fact]
@@ -63,6 +91,10 @@
 		Assert.Same(((Token)ts.tokens[3]).NodeSerial,((Token)ts.tokens[4]).NodeSerial);
 		TokenStream lone = Tag("数据 库 是 网络。");
 		Assert.Same(((Token)lone.tokens[0]).NodeSerial,((Token)lone.tokens[1]).NodeSerial);
+		// Next picks up where earlier calls left off, so after two tokens the walk gives the rest.
+		Assert.Same(lone.tokens[0],lone.Next());
+		Assert.Same(lone.tokens[1],lone.Next());
+		Assert.Equal("是=;网络=网络[network];",Nodes(lone,true));
 		// Each call to Next must return the same object as tokens at that index, and the call
 		// after the last token must return null.
 		for(int i=0;i<ts.tokens.Count;i++)
